The wheel probe only ever steps the Size option, and it stops after 20 values. A range such as R13 to R50 in steps of 1 is therefore only probed up to R32, and the largest sizes never get a price. Width, Profile and ET prices are never probed at all, even though they show up in the option line.

After the probe, the buy window is left on the last probed wheel with the last size set. If the user had an item open, it is gone.

What is wanted:
- Every enabled option is probed over its whole range.
- Long ranges are thinned out but always reach their last value.
- Each option is set back before the next one is probed.
- An open window returns to the item, amount and option values the user had.
- The summary text stays the same.

Today RadProbe fills the shelf row `tmpl` with each probed item, prepares the buy window for it and logs the start values. It then looks up only the option named "Size" through RadOption. When that option exists, it walks `r` from `minAmount` to `maxAmount` in steps of `Math.Max(1, (int)gr.stepValue)`, with a second counter that stops after 20 values. The existing comment gives the example itself: min 13, max 50, step 1 logs R13 through R32. Everything from R33 to R50 is silently missing, and nothing in the log says the range was cut. Width, Profile and ET appear in the RadOptionen line with their ranges, but nobody changes them, so their effect on the price is never measured.

The second weakness is what the probe leaves behind. The Size loop ends on the last size it tried. The window stays prepared for the last probed id, and `currentAmount` stays forced to 1.

Worse, `tmpl` comes from Regalzeile. That function returns the shelf row whose ID equals `shop.itemID` when such a row exists. So when the user had a shelf item open, the row that gets overwritten by FillShopItem is exactly that item's row. RegalNeuZeichnen repairs the shelf, but nothing puts the window back on the item the user was looking at.

For the range problem I want the cap kept: twenty price lines per option is already plenty of log. But the values should be spread over the whole range, and the last one should always be included. I put this into a small pure helper, RadStufen(von, bis, step, hoechstens). It counts the grid values `(bis - von) / step + 1`. It takes every `faktor`-th one, where `faktor` is that count divided by `hoechstens`, rounded up. If the stride misses the last grid value, it appends it.

For min 13, max 50, step 1 and a cap of 20 the count is 38 and the factor 2. The values are 13, 15 up to 49 (nineteen of them), and then 50 is appended, so twenty values reach the top.

For a short range such as 13 to 20 the factor is 1 and all eight values come out, exactly what the old loop produced. When `bis` is below `von` the list is empty, which the old loop also handled by never entering. The documented bound is "at most `hoechstens` strided values plus the last one". For example, 0 to 39 gives 0, 2 up to 38 and then 39, which is 21 entries. A test of RadStufen should pin these four cases down, because it is the one piece that runs without the game.

For the option coverage I considered adding Width, Profile and ET by name next to Size, the same way Size is looked up now. That would tie the probe to four hard-coded names. Instead the probe reads the option names from the window: a new RadWerte helper returns each option's type name with its current value, in window order. The names are collected once, made distinct, and each one is looked up again with RadOption just before its sweep.

The second lookup matters. Changing one option may re-limit or rebuild the others, so an option object fetched before the Size sweep could be stale afterwards. Disabled options, the ones RadOptionen marks "(aus)", are logged as skipped rather than stepped; changing a switched-off option says nothing about the price. After the options, one line reports how many of them were actually swept.

The sweep itself moves into RadDurchlauf. It resolves the enum value through RadTyp as the old code did, and skips the option with a log line when RadTyp returns -1. It computes the values with RadStufen and remembers `(int)o.currentAmount` as the start value. For each value it calls OptionValueChanged and UpdatePrice and logs the window state.

The finally block sets the option back to its start value. That way Width is probed from the window's own Size, not from whatever size the previous sweep stopped at. If that reset itself fails, the failure is only logged, so it cannot hide the original exception. After a full sweep, one line gives the value count, the first and last value, the cheapest and dearest price, and the value it returned to. The prices are collected through Convert.ToDouble, so the numeric type of `currentPrice` does not matter.

Exceptions from a sweep still escape to the per-id catch, as they do today. So an id whose sweep throws still ends up in the summary as "Fehler" with the message. Successful ids still get "id ok", and the returned text keeps its shape, so the caller that shows it needs nothing new.

The per-value log line changes from "R{1}" to "Size=13"-style labels, because the same line now serves every option. The window columns and the price stay in it.

For the restore, RadProbe records several things right after UiLesen: whether the window is active in the hierarchy, its `itemID`, its `type` cast to ShopType, its `currentAmount`, and the option values from RadWerte. Reading the active state sits in a try, as KaufMoeglich does. A `angefasst` flag is set just before FillShopItem, so a probe where every id was unknown does not touch the window afterwards.

After RegalNeuZeichnen, and only when the window was open, had an item and was actually used, RadFensterZurueck runs. It finds the row for the old id on the redrawn shelf, prepares the window for it with the old type, and reapplies every remembered option value that differs from what PrepareForItem set. RadProbe then restores the amount and updates the price.

The order is deliberate. The restore has to come after the redraw, because before it the row for the old id still holds the last probed wheel. It also comes before the second UiLesen, so that UiZurueck covers any raycaster or block change the restore causes. The comment above that check says so now.

Finding the row by an arbitrary id requires Regalzeile's loop to take an id instead of a window. I move the loop into RegalzeileFuer(seiten, id). Regalzeile keeps its signature and becomes a one-line call with `shop?.itemID`. Several other parts of the program call Regalzeile with a page manager and a window, from the buy check, the shopping list, the inventory and the buy window, and they get exactly the row they get today.

RegalzeileFuer still falls back to the first occupied row. RadFensterZurueck therefore checks that the returned row really carries the old id. If the user's item is no longer on the visible page, it logs that the window stays on the last probed item instead of preparing the window for an unrelated part.

Edge cases I keep in mind:
- A window that was closed before the probe is left alone, because preparing it might open it.
- A window with an empty `itemID` had nothing to return to.
- A failure inside RadFensterZurueck is caught and logged there and reported as false, so the amount is not touched.
- A failure while restoring the amount is logged separately.

The file header and the comment above RadProbe describe the Size-only behaviour. Both are reworded to say that every enabled option is stepped and that an open window is put back.

@@ -3,8 +3,9 @@
  * MelonLogger and return a short summary string. The order probe lists offered and accepted jobs
  * down to their tasks and parts. It then matches each accepted job's requested part IDs against
  * PartScript objects under that car's root, and with "eingriff" it rewrites one offered job. The
- * wheel probe loads each item into the buy window through a shelf row, steps the Size option and
- * logs prices, then redraws the shelf and calls UiZurueck if UI state changed. KaufMoeglich reuses
+ * wheel probe loads each item into the buy window through a shelf row, steps every enabled option
+ * over its whole range and logs prices, then redraws the shelf, puts an open window back on the
+ * item it showed and calls UiZurueck if UI state changed. KaufMoeglich reuses
  * the same shelf lookup, and Karosserieteile counts unmounted body and interior parts into
  * shopping rows, with FindeAuch as the shared finder that also returns inactive objects.
  */
@@ -234,7 +235,8 @@
             return ", Eingriff fehlgeschlagen";
         }
 
-        // Mit mehreren Ids werden die Optionen und Groessen mit dem Preis aller Groessen aufgelistet.
+        // Mit mehreren Ids werden alle eingeschalteten Optionen mit dem Preis ihrer Werte aufgelistet,
+        // jede Option vom kleinsten bis zum groessten Wert und danach wieder auf ihren Startwert.
         // wert: 'an' prueft Reifen und Felgen, sonst die durch ';' getrennten Ids.
         public static string RadProbe(string wert)
         {
@@ -262,6 +264,22 @@
                 return "Radprobe: Kauffenster nicht in der Szene";
             // UI state is read before probing so it can be compared afterwards.
             var uiVor = UiLesen();
+            // What the window shows before the probe, so an open window can be put back on its
+            // own item, amount and option values once the shelf is redrawn.
+            string altId = null;
+            CMS.UI.Logic.ShopType altTyp = 0;
+            var altMenge = shop.currentAmount;
+            var altOptionen = new List<KeyValuePair<string, int>>();
+            bool warOffen = false;
+            bool angefasst = false;
+            try
+            {
+                warOffen = shop.gameObject.activeInHierarchy;
+                altId = shop.itemID;
+                altTyp = (CMS.UI.Logic.ShopType)shop.type;
+                altOptionen = RadWerte(shop);
+            }
+            catch (Exception) { }
             foreach (string id in ids)
             {
                 try
@@ -275,6 +293,7 @@
                         continue;
                     }
                     string shopName = ShopKarte().TryGetValue(id, out var fo) ? fo.Shop : "kein Shop";
+                    angefasst = true;
                     CMS.UI.Helpers.ItemHelper.FillShopItem(pp, tmpl);
                     // selectedCategory bleibt 0, das Kauffenster wuerde ein Kfz-Teil unter Karosserie anzeigen.
                     int art = shopNamen
@@ -290,25 +309,23 @@
                         + string.Format("Start {0}/{1} R{2} ET {3}, Preis {4}",
                             shop.currentWidth, shop.currentProfile, shop.currentSize, shop.currentET, shop.currentPrice));
                     MelonLoader.MelonLogger.Msg("Radprobe " + id + " Optionen: " + RadOptionen(shop));
-                    // Without a Size option only the start values are logged.
-                    var gr = RadOption(shop, "Size");
-                    if (gr != null)
-                    {
-                        short von = gr.minAmount;
-                        int bis = gr.maxAmount;
-                        // stepValue is cast to int and raised to at least 1, and the loop stops
-                        // after 20 sizes; e.g. min 13, max 50, step 1 logs R13 through R32.
-                        int step = Math.Max(1, (int)gr.stepValue);
-                        for (int r = von, n = 0; r <= bis && n < 20; r += step, n++)
+                    // Every enabled option is stepped in window order. The names are taken first and
+                    // each option is looked up again, because stepping one option may rebuild or
+                    // re-limit the others; each sweep ends on the option's start value.
+                    var namen = RadWerte(shop).Select(w => w.Key).Distinct().ToList();
+                    int geprueft = 0;
+                    foreach (string name in namen)
+                    {
+                        var o = RadOption(shop, name);
+                        if (o == null || !o.isEnabled)
                         {
-                            // RadTyp maps the name to the enum value, -1 when no member is called
-                            // "Size".
-                            shop.OptionValueChanged((CMS.UI.Logic.ShopOptionType)RadTyp("Size"), r);
-                            shop.UpdatePrice();
-                            MelonLoader.MelonLogger.Msg(string.Format("Radprobe {0} R{1}: Fenster {2}/{3} R{4} ET {5}, Preis {6} | {7}",
-                                id, r, shop.currentWidth, shop.currentProfile, shop.currentSize, shop.currentET, shop.currentPrice, RadOptionen(shop)));
+                            MelonLoader.MelonLogger.Msg("Radprobe " + id + " " + name + ": aus, uebersprungen");
+                            continue;
                         }
-                    }
+                        if (RadDurchlauf(shop, id, o))
+                            geprueft++;
+                    }
+                    MelonLoader.MelonLogger.Msg(string.Format("Radprobe {0}: {1} von {2} Optionen durchlaufen", id, geprueft, namen.Count));
                     items.Add(id + " ok");
                 }
                 catch (Exception e)
@@ -321,8 +338,23 @@
             }
             // PrepareForItem hat das sichtbare Regal entvalert, die Zeilen bleiben bis zum Neuzeichnen stehen.
             RegalNeuZeichnen(seiten);
+            // tmpl is the window's own row when its item was on the shelf, so the window is put
+            // back only after the redraw; a closed window, one without an item or one the loop
+            // never filled stays as it is.
+            if (angefasst && warOffen && !string.IsNullOrEmpty(altId))
+            {
+                try
+                {
+                    if (RadFensterZurueck(seiten, shop, altId, altTyp, altOptionen))
+                    {
+                        shop.currentAmount = altMenge;
+                        shop.UpdatePrice();
+                    }
+                }
+                catch (Exception e) { MelonLogger.Warning("Radprobe: Menge nicht zurueckgestellt: " + e.Message); }
+            }
             // UiZurueck runs only when Block or RaycasterFlag differ from the values read before
-            // the loop.
+            // the loop, compared after the window has been put back.
             var danach = UiLesen();
             if (danach.Block != uiVor.Block || danach.RaycasterFlag != uiVor.RaycasterFlag)
                 UiZurueck(uiVor, "Radprobe");
@@ -338,6 +370,27 @@
                 if (t.ToString() == name)
                     return (int)t;
             return -1;
+        }
+
+        /// <summary>
+        /// The values from von to bis in steps of step. With more than hoechstens of them every
+        /// k-th value is taken so at most hoechstens strided values remain, and the last value of
+        /// the range is appended when the stride skips it; e.g. 13-50 step 1 with 20 gives 13, 15
+        /// ... 49, 50. Empty when bis is below von.
+        /// </summary>
+        private static List<int> RadStufen(int von, int bis, int step, int hoechstens)
+        {
+            var werte = new List<int>();
+            if (bis < von || step < 1 || hoechstens < 1)
+                return werte;
+            int anzahl = (bis - von) / step + 1;
+            int faktor = (anzahl + hoechstens - 1) / hoechstens;
+            for (int k = 0; k < anzahl; k += faktor)
+                werte.Add(von + k * step);
+            int letzter = von + (anzahl - 1) * step;
+            if (werte[werte.Count - 1] != letzter)
+                werte.Add(letzter);
+            return werte;
         }
 
         /// <summary>
@@ -354,6 +407,56 @@
         }
 
         /// <summary>
+        /// Steps one option through the values from RadStufen, logging window and price for each,
+        /// and sets it back to its start value afterwards, also after a failure; false when the
+        /// option type has no enum member or its range is empty.
+        /// </summary>
+        private static bool RadDurchlauf(CMS.UI.Windows.ShopBuyWindow shop, string id, CMS.UI.Logic.Shop.ShopOption o)
+        {
+            string name = o.type.ToString();
+            int typ = RadTyp(name);
+            if (typ < 0)
+            {
+                MelonLoader.MelonLogger.Msg("Radprobe " + id + " " + name + ": Typ unbekannt, uebersprungen");
+                return false;
+            }
+            // stepValue is cast to int and raised to at least 1, as for the sizes before.
+            int step = Math.Max(1, (int)o.stepValue);
+            var werte = RadStufen(o.minAmount, o.maxAmount, step, 20);
+            if (werte.Count == 0)
+            {
+                MelonLoader.MelonLogger.Msg(string.Format("Radprobe {0} {1}: leerer Bereich {2}-{3}", id, name, o.minAmount, o.maxAmount));
+                return false;
+            }
+            int start = (int)o.currentAmount;
+            var preise = new List<double>();
+            try
+            {
+                foreach (int w in werte)
+                {
+                    shop.OptionValueChanged((CMS.UI.Logic.ShopOptionType)typ, w);
+                    shop.UpdatePrice();
+                    preise.Add(Convert.ToDouble(shop.currentPrice));
+                    MelonLoader.MelonLogger.Msg(string.Format("Radprobe {0} {1}={2}: Fenster {3}/{4} R{5} ET {6}, Preis {7} | {8}",
+                        id, name, w, shop.currentWidth, shop.currentProfile, shop.currentSize, shop.currentET, shop.currentPrice, RadOptionen(shop)));
+                }
+            }
+            finally
+            {
+                // The next option starts from the window's own values, not from this sweep's end.
+                try
+                {
+                    shop.OptionValueChanged((CMS.UI.Logic.ShopOptionType)typ, start);
+                    shop.UpdatePrice();
+                }
+                catch (Exception e) { MelonLogger.Warning("Radprobe " + id + " " + name + ": Startwert nicht zurueck: " + e.Message); }
+            }
+            MelonLoader.MelonLogger.Msg(string.Format("Radprobe {0} {1}: {2} Werte {3}-{4}, Preis {5:0.##} bis {6:0.##}, zurueck auf {7}",
+                id, name, werte.Count, werte[0], werte[werte.Count - 1], preise.Min(), preise.Max(), start));
+            return true;
+        }
+
+        /// <summary>
         /// Formats each option as "type min-max/step ist current", marking disabled ones "(aus)",
         /// joined by "; ".
         /// </summary>
@@ -373,6 +476,19 @@
         }
 
         /// <summary>
+        /// The current value of every non-null option by type name, in window order.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> RadWerte(CMS.UI.Windows.ShopBuyWindow shop)
+        {
+            var werte = new List<KeyValuePair<string, int>>();
+            var opts = shop.shopOptions;
+            for (int i = 0; opts != null && i < opts.Count; i++)
+                if (opts[i] != null)
+                    werte.Add(new KeyValuePair<string, int>(opts[i].type.ToString(), (int)opts[i].currentAmount));
+            return werte;
+        }
+
+        /// <summary>
         /// Extends ItemBeschreibung with colour, tint, livery, paint type and wash factor; a null
         /// colour prints "-" and one whose GetColor throws prints "?".
         /// </summary>
@@ -418,6 +534,12 @@
 
         // Die Zeile des angesehenen Artikels, sonst der erste belegte Platz im Regal
         private static CMS.UI.Logic.Shop.ShopItem Regalzeile(CMS.UI.Logic.Shop.PartsPageManager seiten, CMS.UI.Windows.ShopBuyWindow shop)
+        {
+            return RegalzeileFuer(seiten, shop?.itemID);
+        }
+
+        // Die Zeile mit dieser Id, sonst der erste belegte Platz im Regal
+        private static CMS.UI.Logic.Shop.ShopItem RegalzeileFuer(CMS.UI.Logic.Shop.PartsPageManager seiten, string id)
         {
             // A missing page manager or shelf array yields null, which callers treat as a closed
             // shelf.
@@ -432,8 +554,8 @@
                     continue;
                 if (erster == null)
                     erster = kandidat;
-                // With an empty itemID no row matches, so the first non-null row is returned.
-                if (!string.IsNullOrEmpty(shop?.itemID) && kandidat.ID == shop.itemID)
+                // With an empty id no row matches, so the first non-null row is returned.
+                if (!string.IsNullOrEmpty(id) && kandidat.ID == id)
                     return kandidat;
             }
             return erster;
@@ -445,6 +567,38 @@
             // A failed redraw is only logged; the caller continues.
             try { seiten?.DrawPage(); }
             catch (Exception e) { MelonLogger.Warning("Regal nicht neu gezeichnet: " + e.Message); }
+        }
+
+        // Das Kauffenster nach der Radprobe wieder auf den Artikel stellen, der vorher offen war.
+        private static bool RadFensterZurueck(CMS.UI.Logic.Shop.PartsPageManager seiten, CMS.UI.Windows.ShopBuyWindow shop,
+            string altId, CMS.UI.Logic.ShopType altTyp, List<KeyValuePair<string, int>> altOptionen)
+        {
+            // Only the row that really carries the old id is used; the first-row fallback of
+            // RegalzeileFuer would put an unrelated part into the window.
+            try
+            {
+                var zeile = RegalzeileFuer(seiten, altId);
+                if (zeile == null || zeile.ID != altId)
+                {
+                    MelonLogger.Warning("Radprobe: " + altId + " steht nicht mehr im Regal, Kauffenster bleibt beim letzten Probeartikel.");
+                    return false;
+                }
+                shop.PrepareForItem(zeile, altTyp);
+                foreach (var wert in altOptionen)
+                {
+                    int typ = RadTyp(wert.Key);
+                    var o = RadOption(shop, wert.Key);
+                    if (typ < 0 || o == null || (int)o.currentAmount == wert.Value)
+                        continue;
+                    shop.OptionValueChanged((CMS.UI.Logic.ShopOptionType)typ, wert.Value);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Warning("Radprobe: Kauffenster nicht zurueckgestellt: " + e.Message);
+                return false;
+            }
         }
 
         // Findet auch inaktive Objekte
